An action wrapped in UsingLocal checks only once, at start, that the named characters share a place. After that, one of them can wander off while the action waits for its locks or runs its sequence. A give, take, attack or dance then carries on between characters who are no longer together. When the start check fails, it fails with no message, so nobody can tell why.

The co-location rule should hold for the whole life of the action. If any named character leaves the others, the action should fail, any running sequence should stop, and the failure should say which character strayed.

Today `UsingLocal` does two separate jobs. `OnStart` walks `objectsToLock`, resolves each name with `Place.Find(str)?.Character()`, and skips names that resolve to nothing. The first character found fixes `where`, and any later character whose `CurrentPlace` differs calls `Fail()` with no argument. After that, `OnUpdate` takes the locks through `Locks.Lock`, starts the wrapped sequence under the same `root`, and forwards `Update` calls to it until it succeeds or fails. The code says the limitation out loud: "The check is made once, at start. A character that moves later is not checked again."

That gap is real in two phases. The first is the Ready phase. `Locks.Lock` can return false, which leaves the sequence Ready and retries on the next update, possibly for many updates. During that wait nothing stops one of the characters from walking away, and once the lock finally succeeds the sequence starts between people in different places. The second is the Running phase. Every update goes straight to `sequence.Update()`, so a character who leaves halfway through a Give or a DanceTogether does not end it. The wrapped actions are Attack, Bash, DanceTogether, Give and Take. All of them only make sense if the participants stay together, so the rule should hold until the sequence finishes.

I want the place test in one spot, so I am pulling it out of `OnStart` into a private helper that `OnStart` and `OnUpdate` can both call. It keeps the present rules exactly. Names that resolve to no character are skipped. The first resolved character fixes the place. Any later character in a different place is a separation. The helper returns null when everyone is together, or a short message when someone is not. That message is built from the straggler's name and the name of the character who fixed the place, for example "thief is not in the same place as guard." Returning a message rather than a bool lets each caller pass it straight to `Fail(string)`, the same overload the Failed case already uses with `sequence.StatusMessage`.

One subtlety is the null-place case. The old loop assigns `where = _character.CurrentPlace` for every resolved character, so a first character with a null place leaves `where` null, and the next character quietly becomes the reference. The helper sets the reference place and name only while `where` is still null, and it sets them together. Once `where` is non-null, a character can only get past the check if its place equals `where`, so reassigning would change nothing. The pass/fail outcome therefore matches the old loop for every input. With zero or one resolved character the check still always passes.

`OnStart` becomes a single call. If the helper returns a message, the action fails with it. The only visible difference at start is that the failure now carries a status message where before it had none. The doc comment above `OnStart` loses the skipping rules, which now live on the helper, and the comment about checking only once is replaced by one saying the check repeats on every update.

In the Ready branch, the check runs before `Locks.Lock` is attempted. Failing there means no lock was taken in this update, and `OnFail` unlocks anything held just as it does now. I check before locking rather than after a successful lock so the action never grabs the locks and starts the sequence for a pair that has already split. I also avoid declaring `var` names that clash with `result` or with each other, because all cases of a C# switch share one scope. The Ready and Running branches get distinct local names for that reason.

In the Running branch, the check runs before `sequence.Update()`. If it finds a separation, the action fails and returns without touching the sequence again. The Succeeded and Failed branches get no check. Once the sequence has finished, the outcome should be reported as it is, not overwritten because someone left afterwards.

Failing while the sequence runs raises one more issue. Today `OnFail` only unlocks, because before this change the action could fail only in two situations: before the sequence started, or after the sequence had already failed. Now it can fail with the sequence mid-run, and leaving the child Running would orphan it. I could stop the sequence inline in the Running branch. But putting `sequence.Stop()` in `OnFail` behind a Running test covers every failure path in one place and mirrors how `OnStop` already guards its own `Stop` call. In the existing paths the sequence is Ready or Failed when `OnFail` runs, so the guard leaves them untouched.

I considered another shape the code suggests: remember the place found at start and require everyone to stay in that exact place. That would forbid the group from moving together, and the class rule is only that they share a place, not that they stay put. Rechecking co-location on every update expresses the rule directly.

Example one: `objectsToLock` is "guard" and "thief", both in the hall at start, and the lock succeeds at once. Two updates later the thief is in the yard. Under the present lines, `OnStart` passes, the sequence starts, and every later update calls `sequence.Update()` until it finishes in whatever way it does. Under the new lines, the next Running update gets "thief is not in the same place as guard." from the helper. The action fails with that message, `OnFail` unlocks both names and stops the running sequence, and the status is Failed.

Example two: the guard is in the hall and the thief in the yard from the start. Today `OnStart` calls `Fail()` and the status message is whatever the base class leaves by default. Now the status is Failed with the message naming the thief and the guard. A third case: only one name resolves, or "nobody" resolves to no character. The helper returns null on every update and nothing changes from today.

There is one risk to check. If any wrapped sequence moves a participant as one of its own steps, for example walking up to the target before acting, the new Running check would fail the action on the next update. From their names, Give, Take, Bash, Attack and DanceTogether probably act only on characters who are already together, but this still has to be confirmed against their sequences. I am also assuming `sequence.Stop()` leaves the child in a state other than Running or Succeeded. If it does not, a later `OnStop` would stop it a second time. That is probably harmless, but worth verifying.

Tests should cover several things. A split at start fails with the straggler's message. A split while the lock keeps returning false fails before any lock is taken. A split mid-run fails the action, stops the sequence and releases the locks. Characters that move together keep the action running. Unresolved names and a single character always pass. And a sequence that has already succeeded is reported as a success even if someone leaves on the same update.

@@ -6,8 +6,8 @@
 namespace Renlavex.Actions
 {
     /// <summary>
-    /// Subaction. Works like Using, but it first requires that every named character is in the same
-    /// place.
+    /// Subaction. Works like Using, but it requires that every named character is in the same place,
+    /// both when it starts and for as long as it waits for its locks or runs its sequence.
     /// </summary>
     public class UsingLocal : Subaction, Subactions.IUsing
     {
@@ -37,14 +37,14 @@
 
         /// <summary>
         /// Names that resolve to no character are skipped. The first character found sets the
-        /// place, and any later character in a different place fails this action.
+        /// place. Returns a message naming the first later character in a different place, or null
+        /// if every character is together. With zero or one character, the check always passes.
         /// </summary>
-        protected override void OnStart()
+        private string FindSeparated()
         {
             Place where = null;
+            string firstName = null;
 
-            // The check is made once, at start. A character that moves later is not checked again.
-            // With zero or one character, the check always passes.
             foreach (var str in objectsToLock)
             {
                 var _character = Place.Find(str)?.Character();
@@ -52,13 +52,30 @@
                 if (_character != null)
                 {
                     if (where != null && where != _character.CurrentPlace)
+                        return str + " is not in the same place as " + firstName + ".";
+
+                    if (where == null)
                     {
-                        Fail();
-                        return;
+                        where = _character.CurrentPlace;
+                        firstName = str;
                     }
-                    where = _character.CurrentPlace;
                 }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fails this action at once if the named characters are not all in the same place.
+        /// </summary>
+        protected override void OnStart()
+        {
+            // The same check is repeated on every update, so a character that moves away later
+            // also fails this action.
+            var separated = FindSeparated();
+
+            if (separated != null)
+                Fail(separated);
         }
 
         protected override void OnUpdate()
@@ -68,6 +85,16 @@
                 switch (sequence.Status)
                 {
                     case global::Renlavex.Actions.Status.Ready:
+                        // A character who has left the others while the lock is awaited fails
+                        // this action before any lock is taken.
+                        var separatedBeforeLock = FindSeparated();
+
+                        if (separatedBeforeLock != null)
+                        {
+                            Fail(separatedBeforeLock);
+                            return;
+                        }
+
                         // Null fails this action. False leaves the sequence Ready, so the lock is
                         // retried on the next update. True starts the sequence under the same
                         // root.
@@ -86,6 +113,16 @@
 
                         break;
                     case global::Renlavex.Actions.Status.Running:
+                        // A character who has left the others fails this action, which also stops
+                        // the running sequence.
+                        var separatedWhileRunning = FindSeparated();
+
+                        if (separatedWhileRunning != null)
+                        {
+                            Fail(separatedWhileRunning);
+                            return;
+                        }
+
                         sequence.Update();
                         break;
                     case global::Renlavex.Actions.Status.Succeeded:
@@ -108,7 +145,10 @@
 
         protected override void OnFail()
         {
+            // A failure while the sequence runs, such as a character leaving, stops the sequence.
             Locks.Unlock(this, objectsToLock);
+            if (sequence.Status == global::Renlavex.Actions.Status.Running)
+                sequence.Stop();
         }
 
         protected override void OnSucceed()
